The health bar only jumps: every health update sets the fill straight to the new value, so a hit gives no sense of how much was lost, and a heal pops in at once. Selecting a vehicle also updates only the text. The bar keeps whatever fill it had before, so after a loss the HUD can read "100/100" over an empty bar. The bar should be full whenever a vehicle is picked. A loss should show the drop at once, with a lagging trail marking the lost amount. A heal should fill up smoothly. The text should stay instant.

Right now health is drawn in two steps. `OnEvent(EvntPlayerUpdateHealth)` clamps the health to `e.Max + e.Bonus`. It then calls `UpdateBar` and `UpdateText` with that same pair. `UpdateBar` writes `Mathf.Clamp01((float) current / max)` straight into `_bar.fillAmount`. Nothing is kept between calls and nothing runs per frame, so the bar can only snap. The vehicle selection handler calls only `UpdateText(controller.MaxHealth, controller.MaxHealth)`, and the header comment says so openly. The bar is never reset there, so the fill from the last vehicle's final health stays on screen under a full-health label.

Take max 100 and bonus 20, with health falling from 120 to 60. Today the fill goes from 1.0 to 0.5 in one frame. Nothing shows the lost half except the number. Then say the vehicle dies at 0 and a new one with a `MaxHealth` of 100 is selected. The text reads "100/100" and the fill stays at 0. Both are gaps in what this class exists to show, so I want to fix both together.

I'll use the common layered look. "Bar" is the live value. An optional sibling named "Trail", placed before "Bar" in the hierarchy so it renders underneath, marks the fill the bar just left. On a loss, the bar drops to the new value at once, because damage should read immediately. The trail holds the old value for `_trailDelay` seconds and then eases down. On a gain, the trail rises at once to at least the new value, and the bar eases up over it. Both easings use `Mathf.MoveTowards` at `_fillSpeed` fill units per second inside a new `Update`. Both settings are serialized fields, so a designer can tune them per prefab. The trail is looked up like the other children, and a missing one is tolerated with the same null check style. A prefab that has only "Bar" and "Text" still works. It just gets the snap-down and ease-up without a trail.

There is a simpler route: keep `UpdateBar` as is and lerp the fill in `Update` for both directions. I don't want that. An eased drop on damage feels mushy and hides how big the hit was, and it gives no way to show the lost chunk. A coroutine per event is another route, but overlapping hits would then need cancelling. A single target value with per-frame easing handles rapid updates without extra bookkeeping. So `UpdateBar` now stores `_targetFill` and decides between snapping and easing. `Update` only moves fills toward that target.

`UpdateBar` gains an `immediate` flag. The vehicle selection passes true, because a fresh vehicle should not animate from the previous one's state. In that case both bars and the target are set to the full fraction and the trail timer is cleared. The health event passes false. Nothing outside this class calls `UpdateBar`, since it is private, so the signature change is safe. The only uses elsewhere in the program add the component and find it to read its transform, and that keeps working.

The direction is decided by comparing the new target with `_bar.fillAmount`. A lower target snaps the bar down and restarts the trail timer. A higher or equal target sets the trail to `Mathf.Max(_trail.fillAmount, _targetFill)`. The max matters for a partial heal that lands while the trail is still hanging above from a recent hit. Setting the trail to the target there would yank it down mid-delay. With the max, it keeps its height and later eases down to the target. Under these rules the trail never sits below the bar, so it never hides the bar.

There is one edge I now have to care about. The fraction used to be written once. Now it is a target that gets fed to `MoveTowards` every frame. With a max of zero, `(float) current / max` is 0/0. The health event's clamp forces current to 0 in that case, so the result is NaN, and `Clamp01` lets NaN through. A NaN target would leave the fill stuck at NaN forever. The same could happen through the selection path if a vehicle had a `MaxHealth` of 0. So the target becomes 0 whenever `max` is not positive. The existing example comment stays true and gets one more line for this case.

Awake also has to seed `_targetFill` from the bar's authored fill, so the first frames don't animate away from how the prefab was set up. The trail is aligned to that same value. The header comment describes the old behaviour for both events and lists only two children, so I rewrite those sentences. `UpdateText` is left alone, because the number should stay exact and instant.

Here is the 120-to-60 example under the new lines, with the defaults of 1.5 units per second and 0.5 seconds of delay. The bar shows 0.5 on the same frame the event arrives. The trail holds 1.0 for half a second and then reaches 0.5 about a third of a second later. A heal from 60 to 90 sets the trail to at least 0.75. The bar climbs from 0.5 to 0.75 in roughly a sixth of a second. Selecting a vehicle with `MaxHealth` 100 after a death now shows "100/100" over a full bar and a full trail.

A play-mode test should check four things. After a vehicle selection, both fills are 1 on the next frame. After a damage event, `_bar.fillAmount` equals the new fraction immediately, while the trail is unchanged until the delay passes. After a heal, the bar is below target on the first frame and equal to it after enough time. A health event with max and bonus both zero should leave a fill of 0, not NaN.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's health as a fill bar and "current/max" text. Awake looks up the child objects
- * named "Bar" and "Text". Start registers the event listeners, and OnDestroy removes them. A
- * vehicle selection sets only the text, to full health. A health update sets both the bar and the
- * text against max plus bonus.
+ * named "Bar", "Text" and, optionally, "Trail" (placed behind "Bar"). Start registers the event
+ * listeners, and OnDestroy removes them. A vehicle selection sets the text and snaps the bars to
+ * full health. A health update sets the text at once against max plus bonus; a loss drops the bar
+ * at once while the trail follows after a short delay, and a gain eases the bar up.
  */
 using System.Text;
 using TMPro;
@@ -12,9 +13,18 @@
 public class HealthBarController : MonoBehaviour
 {
     private Image _bar;
+    private Image _trail;
     private TextMeshProUGUI _txtHP;
 
     private StringBuilder _sb;
+
+    // Fill units per second used when the bars ease toward the latest health value.
+    [SerializeField] private float _fillSpeed = 1.5f;
+    // Seconds the trail waits after a loss before it follows the bar down.
+    [SerializeField] private float _trailDelay = 0.5f;
+
+    private float _targetFill = 1f;
+    private float _trailTimer;
 
     private void Awake()
     {
@@ -30,6 +40,22 @@
             _txtHP = text.GetComponent<TextMeshProUGUI>();
         }
 
+        var trail = transform.Find("Trail");
+        if (trail != null)
+        {
+            _trail = trail.GetComponent<Image>();
+        }
+
+        if (_bar != null)
+        {
+            _targetFill = _bar.fillAmount;
+        }
+
+        if (_trail != null)
+        {
+            _trail.fillAmount = _targetFill;
+        }
+
         _sb = new StringBuilder();
     }
 
@@ -43,6 +69,27 @@
     {
         EventManager.Instance.RemoveListener<EvntGameSelectVehicle>(OnEvent);
         EventManager.Instance.RemoveListener<EvntPlayerUpdateHealth>(OnEvent);
+    }
+
+    private void Update()
+    {
+        if (_bar != null)
+        {
+            _bar.fillAmount = Mathf.MoveTowards(_bar.fillAmount, _targetFill, _fillSpeed * Time.deltaTime);
+        }
+
+        if (_trail == null)
+        {
+            return;
+        }
+
+        if (_trailTimer > 0f)
+        {
+            _trailTimer -= Time.deltaTime;
+            return;
+        }
+
+        _trail.fillAmount = Mathf.MoveTowards(_trail.fillAmount, _targetFill, _fillSpeed * Time.deltaTime);
     }
 
     private void UpdateText(int current, int max)
@@ -63,7 +110,7 @@
         _txtHP.SetText(_sb.ToString());
     }
 
-    private void UpdateBar(int current, int max)
+    private void UpdateBar(int current, int max, bool immediate)
     {
         if (_bar == null)
         {
@@ -71,7 +118,32 @@
         }
 
         // Example: 30 of 120 gives a fill of 0.25, and Clamp01 keeps the fill within 0 to 1.
-        _bar.fillAmount = Mathf.Clamp01((float) current / max);
+        // A max of zero or less gives an empty bar instead of dividing by zero.
+        _targetFill = max > 0 ? Mathf.Clamp01((float) current / max) : 0f;
+
+        if (immediate)
+        {
+            _bar.fillAmount = _targetFill;
+            if (_trail != null)
+            {
+                _trail.fillAmount = _targetFill;
+            }
+
+            _trailTimer = 0f;
+            return;
+        }
+
+        if (_targetFill < _bar.fillAmount)
+        {
+            // A loss shows at once on the bar; the trail keeps the old value for a moment.
+            _bar.fillAmount = _targetFill;
+            _trailTimer = _trailDelay;
+        }
+        else if (_trail != null)
+        {
+            // A gain eases the bar up over a trail that already sits at or above the new value.
+            _trail.fillAmount = Mathf.Max(_trail.fillAmount, _targetFill);
+        }
     }
 
     private void OnEvent(EvntGameSelectVehicle e)
@@ -82,6 +154,7 @@
             return;
         }
 
+        UpdateBar(controller.MaxHealth, controller.MaxHealth, true);
         UpdateText(controller.MaxHealth, controller.MaxHealth);
     }
 
@@ -90,7 +163,7 @@
         // Bonus raises the cap, so health 130 with max 100 and bonus 20 shows "120/120".
         var current = Mathf.Clamp(e.Health, 0, e.Max + e.Bonus);
 
-        UpdateBar(current, e.Max + e.Bonus);
+        UpdateBar(current, e.Max + e.Bonus, false);
         UpdateText(current, e.Max + e.Bonus);
     }
 }
